The build button's look, tooltip and click logic are three separate sets of checks, and they drift apart. With no focused character, or one without a profession, the tooltip says "requires level N", which is misleading. A known recipe whose ingredients are missing is simply greyed out, with no hint why. A learnable recipe shows an overlay but the tooltip does not say a click learns it. A click can start placement when the ingredients have run out since the last refresh. ClearRecipe leaves the previous overlay, tint and enabled state behind. Each case should show and do one consistent thing.

Today the button decides what it is in two private helpers, SelectedCharacterHasRequirementsToCraft and SelectedCharacterCanLearnRecipe. Each looks up the focused selected character and its ProfessionComponent again. UpdateAvailability calls them in order and tests the ingredients inside the first branch. HandleClick calls the same two helpers again but never looks at the ingredients. So the click path and the display path share only part of their logic, and the outcome depends on both staying in step by hand.

Both helpers return false for three different reasons: no focused character, no ProfessionComponent on it, or a failed knowledge or level check. UpdateAvailability cannot tell these apart, so every "false, false" result lands in the same else branch. That branch dims the icon and appends "requires level N". Suppose a recipe with LevelRequired of 1 and nobody focused. Today the icon is dimmed and the tooltip ends with "<br><i>requires level 1</i>". That points the player at a level problem when the real problem is that no suitable character is selected.

When the character knows the recipe, interactable is set to HasIngredientsToCraft() and the tooltip is the recipe's own text, nothing more. A player who knows a recipe but lacks materials sees a disabled button with no reason given. In the learnable branch the overlay turns on, but the tooltip gives no hint that a click learns the recipe.

HandleClick has a quieter flaw. Its first branch calls OnBuildClicked as soon as the recipe is known, without checking ingredients. Unity's Button only fires onClick when interactable is true, and interactable is a snapshot from the last UpdateAvailability. If ingredients are used up between that refresh and the click, placement starts anyway. HandleClick is also public, so any direct call skips the ingredient check entirely. The comment says the click "uses the same order of checks as UpdateAvailability", but that is only partly true.

ClearRecipe nulls the recipe, prefab and panel and empties the tooltip. It never touches Overlay, Icon.color or ButtonComponent.interactable. The header comment promises that with no recipe the button stays disabled. But a button cleared right after showing a learnable recipe keeps its overlay and stays interactable until something calls UpdateAvailability. A click then does nothing, because HandleClick bails on the null recipe, but the button looks live.

My plan is to work out the state once, in a single place, and have both the display and the click act on it. A private enum ButtonState names the outcomes: NoRecipe, NoCharacter, Craftable, MissingIngredients, Learnable and LevelTooLow. EvaluateState runs the checks in the present order. It returns NoRecipe first, then NoCharacter for a missing character or missing ProfessionComponent. Then it tests KnowsRecipe, which splits into Craftable or MissingIngredients by HasIngredientsToCraft. Last comes the level comparison, LevelTooLow when Level is below LevelRequired and Learnable otherwise. It hands back the character and profession through out parameters, so HandleClick does not repeat the lookup it needs for the learn interaction.

Another option is to keep the two helpers and add a third for the ingredient check. That keeps three booleans whose combinations every caller must decode in the same way, which is the source of the drift. One function returning one value makes it structurally impossible for the click to take a branch the display did not show. The one exception is state that really changes between refresh and click, and there the click now follows the fresher facts. I use plain out parameters declared beforehand rather than inline out declarations, to stay within older C# language levels.

The order of checks must stay exactly as it is. Knowledge comes before level, so a known recipe never shows the learn overlay. The level test keeps the strict less-than: a profession at level 3 passes a requirement of 3, and level 2 does not. HasIngredientsToCraft is still called only for a known recipe, as today. The learn branch of the click keeps its behaviour: SetRecipeToLearn is called, and only on success is a LearnRecipe interaction queued at USER_DIRECTED priority, with the character as both actor and target. The craft branch still passes mBuildingPrefab to OnBuildClicked.

UpdateAvailability still resets the overlay and tint first and starts from BuildTooltip(), then switches on the state. Craftable enables the button. MissingIngredients disables it and appends "<br><i>missing ingredients</i>". Learnable enables it, shows the overlay and appends "<br><i>click to learn</i>". LevelTooLow keeps today's half-transparent tint, disabled button and "requires level N" note unchanged. NoCharacter also dims and disables, but appends "<br><i>no character with a profession selected</i>". NoRecipe only disables, and the tooltip stays the null that BuildTooltip returns, as it does today.

Worked example one: the recipe needs level 3 and the focused character's profession is level 2 and does not know it. Before and after, the icon is HalfTransparent, the button is disabled, and the tooltip is the recipe tooltip plus "<br><i>requires level 3</i>". Worked example two: the character knows the recipe but HasIngredientsToCraft returns false. Today the button is disabled with the bare recipe tooltip, and a direct HandleClick call would still open placement. Afterwards the button is still disabled, the tooltip gains "<br><i>missing ingredients</i>", and HandleClick does nothing. With nobody focused, the tooltip changes from "requires level 1" to the no-character note; tint and disabled state are the same as before.

ClearRecipe gets the NoRecipe look directly. The overlay is switched off, the icon goes back to white, and interactable becomes false. The tooltip is still set to string.Empty as it is now, rather than null, so anything relying on that empty value keeps working. The Icon sprite is left alone, as today. I do not route ClearRecipe through UpdateAvailability, because that would write a null tooltip.

Callers keep working. Setup, UpdateAvailability, ClearRecipe, HandleClick and the public fields keep their names and signatures. The build panel probably still iterates its buttons and refreshes them the same way. Only private members change, and the two old helpers disappear into EvaluateState. The header comment and the comments in UpdateAvailability and HandleClick about shared check order are rewritten to match. The behaviour the tests lean on stays: the overlay is active exactly when the recipe is learnable and unknown, and a LearnRecipe interaction is queued only from the learnable state.

Tests should pin down each state's look. Learnable shows the overlay, is interactable and ends with the click-to-learn note. MissingIngredients is disabled, has no overlay and carries the missing-ingredients note. LevelTooLow keeps the exact "requires level N" text. No focused character gives the new note rather than a level. After ClearRecipe, following a learnable setup, the overlay is inactive and the button is not interactable. Calling HandleClick on a known recipe with no ingredients must not reach OnBuildClicked.

@@ -1,10 +1,13 @@
 /*
- * Drives one build-panel button from a recipe and the focused selected character. If the character
- * knows the recipe, the button is enabled only when ingredients are on hand, and a click starts
- * placement through the owning panel. If the character's profession level meets the requirement,
- * an overlay shows and a click queues a learn-recipe interaction. Otherwise the icon dims, the
- * button is disabled and the tooltip gains the required level. With no recipe set, the button
- * stays disabled.
+ * Drives one build-panel button from a recipe and the focused selected character. Each refresh
+ * and each click works out one state from the same checks, so a click does what the button's look
+ * suggests. If the character knows the recipe and the ingredients are on hand, the button is enabled
+ * and a click starts placement through the owning panel; without the ingredients it is disabled and
+ * the tooltip says so. If the character's profession level meets the requirement, an overlay shows,
+ * the tooltip invites a click, and a click queues a learn-recipe interaction. If the level is too low,
+ * the icon dims, the button is disabled and the tooltip gains the required level. With no focused
+ * character that has a profession, the icon dims, the button is disabled and the tooltip says a
+ * character is needed. With no recipe set, the button stays disabled and shows no overlay.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Interactions;
@@ -27,6 +30,19 @@
 		private TooltipedUIElement mTooltipForButton;
 		private int mTooltipId;
 
+		/// <summary>
+		/// What the button currently offers, worked out from the recipe and the focused selected
+		/// character.
+		/// </summary>
+		private enum ButtonState {
+			NoRecipe,
+			NoCharacter,
+			Craftable,
+			MissingIngredients,
+			Learnable,
+			LevelTooLow
+		}
+
 		private void Awake() {
 			this.mTooltipForButton = GetComponent<TooltipedUIElement>();
 		}
@@ -52,6 +68,10 @@
 			this.mRecipeAndLevel = null;
 			this.mBuildingPrefab = null;
 			this.mBuildUIPanel = null;
+			// The look from the cleared recipe does not linger: no overlay, no tint, disabled.
+			Overlay.gameObject.SetActive(false);
+			Icon.color = UnityEngine.Color.white;
+			ButtonComponent.interactable = false;
 			this.mTooltipForButton.LocalizedTooltip = string.Empty;
 		}
 
@@ -69,52 +89,46 @@
 		}
 
 		/// <summary>
-		/// True only when there is a focused selected character with a ProfessionComponent whose
-		/// current profession knows the recipe.
-		/// </summary>
-		private bool SelectedCharacterHasRequirementsToCraft(){
-			GameObject character = Services.CharacterManager.GetFocusedSelectedCharacter();
+		/// Works out the button's state. The focused selected character and its ProfessionComponent
+		/// are handed back when found, and are null otherwise.
+		/// </summary>
+		private ButtonState EvaluateState(out GameObject character, out ProfessionComponent professionComponent){
+			character = null;
+			professionComponent = null;
+			if (this.mRecipeAndLevel == null) {
+				return ButtonState.NoRecipe;
+			}
+
+			character = Services.CharacterManager.GetFocusedSelectedCharacter();
 			if (character == null) {
-				return false;
-			}
-
-			ProfessionComponent professionComponent = character.GetComponent<ProfessionComponent>();
+				return ButtonState.NoCharacter;
+			}
+
+			professionComponent = character.GetComponent<ProfessionComponent>();
 			if (professionComponent == null) {
-				return false;
-			}
-
-			if (professionComponent.CurrentProfession.KnowsRecipe( 
-				mRecipeAndLevel.Recipe) == false){
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Checks the level only, not whether the recipe is known. A profession at level 3 passes a
-		/// requirement of 3, and level 2 does not.
-		/// </summary>
-		private bool SelectedCharacterCanLearnRecipe(){
-			GameObject character = Services.CharacterManager.GetFocusedSelectedCharacter();
-			if (character == null) {
-				return false;
-			}
-
-			ProfessionComponent professionComponent = character.GetComponent<ProfessionComponent>();
-			if (professionComponent == null) {
-				return false;
-			}
-
+				return ButtonState.NoCharacter;
+			}
+
+			// Knowing the recipe is tested before the level, so a known recipe never shows the
+			// learn overlay.
+			if (professionComponent.CurrentProfession.KnowsRecipe(mRecipeAndLevel.Recipe) == true){
+				if (this.mRecipeAndLevel.Recipe.HasIngredientsToCraft() == true){
+					return ButtonState.Craftable;
+				}
+				return ButtonState.MissingIngredients;
+			}
+
+			// A profession at level 3 passes a requirement of 3, and level 2 does not.
 			if (professionComponent.CurrentProfession.Level < mRecipeAndLevel.LevelRequired){
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Updates the availability based on the current resources available to the player
+				return ButtonState.LevelTooLow;
+			}
+
+			return ButtonState.Learnable;
+		}
+
+		/// <summary>
+		/// Updates the availability based on the current resources available to the player and the
+		/// focused selected character.
 		/// </summary>
 		public void UpdateAvailability() {
 			// Overlay and tint are reset first, so the look from an earlier recipe or character
@@ -124,54 +138,62 @@
 
 			string tooltip = this.BuildTooltip();
 
-			if (this.mRecipeAndLevel != null) {
-				bool meetsLevelRequirement = SelectedCharacterHasRequirementsToCraft();
-				// Knowing the recipe is tested before the level, so a known recipe never shows the
-				// learn overlay.
-				if (meetsLevelRequirement == true){
-					bool hasIngredientsForRecipe = this.mRecipeAndLevel.Recipe.HasIngredientsToCraft();
-					ButtonComponent.interactable = hasIngredientsForRecipe;
-				}
-				else if (SelectedCharacterCanLearnRecipe() == true){
+			GameObject character;
+			ProfessionComponent professionComponent;
+			ButtonState state = EvaluateState(out character, out professionComponent);
+
+			// Every state but NoRecipe has a recipe set, so notes are appended to the recipe's own
+			// tooltip.
+			switch (state) {
+				case ButtonState.Craftable:
+					ButtonComponent.interactable = true;
+					break;
+				case ButtonState.MissingIngredients:
+					ButtonComponent.interactable = false;
+					tooltip += "<br><i>missing ingredients</i>";
+					break;
+				case ButtonState.Learnable:
 					ButtonComponent.interactable = true;
 					Overlay.gameObject.SetActive(true);
-				}
-				else{
+					tooltip += "<br><i>click to learn</i>";
+					break;
+				case ButtonState.LevelTooLow:
 					Icon.color = GlobalGameData.Tuning.HalfTransparent;
 					ButtonComponent.interactable = false;
-					// The recipe is set in this branch, so the note is appended to the recipe's
-					// own tooltip.
 					tooltip += "<br><i>requires level " + mRecipeAndLevel.LevelRequired + "</i>";
-				}
-			}
-			else {
-				ButtonComponent.interactable = false;
+					break;
+				case ButtonState.NoCharacter:
+					Icon.color = GlobalGameData.Tuning.HalfTransparent;
+					ButtonComponent.interactable = false;
+					tooltip += "<br><i>no character with a profession selected</i>";
+					break;
+				default:
+					ButtonComponent.interactable = false;
+					break;
 			}
 
 			this.mTooltipForButton.LocalizedTooltip = tooltip;
 		}
 
 		public void HandleClick() {
-			if (mRecipeAndLevel != null) {
-				// Uses the same order of checks as UpdateAvailability, so a click does what the
-				// button's look suggests.
-				if (SelectedCharacterHasRequirementsToCraft() == true) {
-					this.mBuildUIPanel.OnBuildClicked(this.mBuildingPrefab);
-				}
-				else if (SelectedCharacterCanLearnRecipe() == true) {
-					GameObject character = 
-						Services.CharacterManager.GetFocusedSelectedCharacter();
-					ProfessionComponent professionComponent = 
-						character.GetComponent<ProfessionComponent>();
-					// The learn interaction is queued only when SetRecipeToLearn reports success.
-					// The character is both actor and target of it.
-					bool learning = professionComponent.CurrentProfession.SetRecipeToLearn(mRecipeAndLevel.Recipe);
-					if (learning == true){
-						var interactionData = new InteractionData(
-							character, character, Interaction.InteractionPriority.USER_DIRECTED);
-						var queuComp = character.GetComponent<InteractionQueueComponent>();
-						queuComp.Add(GlobalGameData.Tuning.LearnRecipe.CreateAndSetupInstance(interactionData));
-					}
+			// The state is worked out afresh with the same checks as UpdateAvailability, so a click
+			// does what the button's look suggests even if ingredients changed since the last refresh.
+			GameObject character;
+			ProfessionComponent professionComponent;
+			ButtonState state = EvaluateState(out character, out professionComponent);
+
+			if (state == ButtonState.Craftable) {
+				this.mBuildUIPanel.OnBuildClicked(this.mBuildingPrefab);
+			}
+			else if (state == ButtonState.Learnable) {
+				// The learn interaction is queued only when SetRecipeToLearn reports success.
+				// The character is both actor and target of it.
+				bool learning = professionComponent.CurrentProfession.SetRecipeToLearn(mRecipeAndLevel.Recipe);
+				if (learning == true){
+					var interactionData = new InteractionData(
+						character, character, Interaction.InteractionPriority.USER_DIRECTED);
+					var queuComp = character.GetComponent<InteractionQueueComponent>();
+					queuComp.Add(GlobalGameData.Tuning.LearnRecipe.CreateAndSetupInstance(interactionData));
 				}
 			}
 		}
